The theory over the newer forms only builds a single record, so it cannot tell whether the form totals add up the main amount across records or just copy one record's value. Cover the multi-record case for every newer form, so that a wrong total is caught.

Build_writes_the_main_amount_of_each_newer_form puts one record into the batch and checks two things. The detail element holds "1234.50", and the IRSubmission1FormTotals element of the same name also holds "1234.50". Its own comment admits that with one record the form total equals the detail amount. A builder that wrote the first or the last record's amount into the totals, instead of the sum, would still pass for all fourteen rows of NewerForms. The totals are the part of the header that most likely differs between forms, so this gap matters.

I do not want to loosen the existing single-record theory, because its one-detail Single() check is worth keeping. Instead I add a second theory fed by the same NewerForms data. It builds two records with different amounts for the property under test and clears NonemployeeCompensation on both, so only that amount is present. This reuses the same reflection trick, and a misspelled property still throws. The summary on NewerForms does not say which tests the rows feed, so I add that they feed both.

The two amounts are 1234.5m and 100.25m. With the current single-record test, a builder that only copies one record's amount into the totals produces "1234.50" and passes. The new test expects a total of "1334.75" for each form type. It also checks that the detail section holds two elements and that the detail amounts, compared regardless of order, are "100.25" and "1234.50". That way a dropped record or an amount written to the wrong record is also caught.

For the second recipient I use a distinct name and an SSN-shaped TIN, "212-45-6782". The builder probably does not validate TINs, just as the existing theory uses a plain "u" transmission id. The two records get sequences 1 and 2, matching how NecBatch numbers its records. I sort the detail values before comparing them, so the test does not depend on the order in which the builder writes records. That order is probably by sequence, but pinning it down is not the purpose of this case.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Each row gives a form, the FormRecord property holding its main amount, and the element it
-    /// must appear in. A misspelled property makes GetProperty return null and the test throw.
+    /// must appear in. A misspelled property makes GetProperty return null and the test throw. The
+    /// rows feed both the single-record test and the test that sums amounts across records.
     /// </summary>
     public static TheoryData<FormType, string, string> NewerForms => new()
     {
@@ -142,6 +143,29 @@
         Assert.Equal("1234.50", xml.Descendants(Ns + "IRSubmission1FormTotals").Single().Descendants(Ns + element).Single().Value);
     }
 
+    [Theory]
+    [MemberData(nameof(NewerForms))]
+    public void Build_sums_the_main_amount_of_each_newer_form_across_records(FormType formType, string property, string element)
+    {
+        var issuer = NewIssuer();
+        var first = NewRecord(1, "Jordan Smith", "212-45-6781", TinType.Ssn, 0m);
+        var second = NewRecord(2, "Alex Lee", "212-45-6782", TinType.Ssn, 0m);
+        foreach (var (record, amount) in new[] { (first, 1234.5m), (second, 100.25m) })
+        {
+            record.NonemployeeCompensation = null;
+            typeof(FormRecord).GetProperty(property)!.SetValue(record, amount);
+        }
+        var batch = new FilingBatch { Name = "B", TaxYear = 2025, FormType = formType, Issuer = issuer, Records = { first, second } };
+
+        var xml = new IrisXmlBuilder(Options).Build(new IrisTransmissionRequest(batch, issuer, "u", "1", DateTimeOffset.UtcNow));
+
+        var details = xml.Descendants(Ns + "IRSubmission1Detail").Single().Elements().ToList();
+        Assert.Equal(2, details.Count);
+        Assert.Equal(new[] { "100.25", "1234.50" }, details.Select(d => d.Element(Ns + element)!.Value).OrderBy(v => v.Length).ThenBy(v => v));
+        // The form total is the sum of both records, not either record's own amount.
+        Assert.Equal("1334.75", xml.Descendants(Ns + "IRSubmission1FormTotals").Single().Descendants(Ns + element).Single().Value);
+    }
+
     [Fact]
     public void Validate_passes_a_clean_batch()
     {
